The access container writes out the same walk over its elements, with the same cast and null test, in its user count, its index lookup, its title lookup and its search for a free index. That search also restarts the walk for every candidate, and both the access text and the device merge start a fresh one for every index they resolve. Please state the walk once, and let operations that need many indices work from a single pass. This keeps the rules for matching an entry from drifting apart. Counts, texts, returned entries, the free index and merge results must all stay as they are.

The container answers several questions about its entries, and each answer begins with the same code. CountUserItem, GetAppLanAccessDataByIndex, GetNextFreeIndex and GetAppLanAccessDataByTitle all loop from 0 to Count, call GetElement, cast the result with as to AppLanAccessData and test it for null. Only the innermost condition differs. To see what a method really decides, I have to read past the scaffolding each time and check that this copy matches the others.

The cost shows most in GetNextFreeIndex. It has an endless while loop around the walk, a counter starting at 2, and a flag called foundSame that is true when no entry has the candidate index, the opposite of what its name says. The exit is a bound check after the increment. The method is correct, but it takes a careful reading to establish something as simple as "the first number from 2 to 31 that nobody uses".

GetAccessString and Merge hide the repetition behind a call. For each set bit, GetAccessString asks GetAppLanAccessDataByIndex, which walks the list again, so a mask with all 32 bits set starts 32 walks. Merge does the same once per device entry. AppLanInput and AppLanOutput both build their text through GetAccessString from their access flag, so this path is probably used often. The lists are small and I do not expect anyone to feel the time; my reason is clarity, and a single pass follows from it naturally.

I want two private helpers. GetAccessEntries is an iterator that yields the AppLanAccessData elements in list order and skips everything else. GetEntriesByIndex builds a dictionary on top of it, from index to entry, for operations that resolve several indices in one go. The count and the two single lookups become plain foreach loops over the iterator; the free index search, the access text and the merge use the dictionary.

I considered keeping a dictionary as a field and maintaining it as entries come and go. I reject that. The entries expose index directly, so it can probably be changed from elsewhere without the container hearing of it, and elements can also leave through their own Destroy. A stored map would need notifications I would have to verify. A map built at the start of each operation and dropped at its end cannot go stale between calls.

An array with conMaxItemCount slots is the other obvious shape, because the free index search and the access text both stop at 32. Merge does not: it takes whatever AccessIndex the device supplies, and nothing in the merge limits that to 31. With an array I would need a range guard and a second path for larger indices. A dictionary keyed by int takes any of them and leaves the bound with the two methods that actually have one.

The subtle rule is duplicates. GetAppLanAccessDataByIndex returns the first match in list order, so the dictionary has to keep the first entry for an index and ignore later ones. Suppose two entries both carry index 2, titled "Office" and then "Lab". For flags 0x4 the present code returns "Office". The new code must also return "Office", hence the ContainsKey test before storing. Plain assignment would give "Lab", and an unguarded Add would throw ArgumentException.

Validity is the second rule. The index lookup and the free index search require index.Valid, whereas CountUserItem deliberately looks only at index.Wert, as its comment says. I therefore keep validity out of the iterator and apply it in GetEntriesByIndex and in the single index lookup. If the iterator filtered on it, the number of user profiles displayed in the tree could drop for entries with an invalid index. That difference is not wanted here, so the comment and the condition both stay.

Take entries with indices 1, 2 and 3 as an ordinary case. Today GetNextFreeIndex walks the list for candidate 2 and rejects it, walks again for 3 and rejects it, then walks it fully for 4 and returns 4. With the dictionary, one walk produces the keys 1, 2 and 3, and the for loop tests 2, 3 and 4 against them and returns 4. If 2 to 31 are all taken, the present counter reaches 32 and breaks to return -1; the new loop condition fails at 32 and reaches the same return.

For the same three entries and flags 0x6, GetAccessString finds bits 1 and 2 set. At present each bit starts its own lookup; afterwards both come from one map. The titles are still appended in ascending bit order with the same separator, because I leave that part alone. A set bit without an entry makes TryGetValue return false and is skipped, as the null result is now. The one small extra is that a mask of zero builds a map it never reads, which I accept over another special case.

Merge needs more care because it changes the list while it works. If the device reports an index that is new locally, an entry is created and put in the container, and a repeat of that index later in the same device list finds this entry by walking the list. A map taken before the loop would miss it and create a second one. So the newly created entry also goes into the map under its AccessIndex, and a repeated index updates the title and password of that entry just as before.

That step assumes an entry constructed from AccessIndex carries it as a valid index, which is what today's lookup relies on as well. It is probably so, but I should confirm it in the AppLanAccessData constructor. The update branch writes titel and passWord, not index, so it cannot invalidate the map. The container of kept entries is filled as it is now.

GetAppLanAccessDataByIndex stays a direct loop and does not go through the map. For a single lookup the loop can stop at the first match and allocates no dictionary, and the editor forms call it one index at a time. This does state the first valid match rule in two places, one next to the other in purpose, so a test should hold them together. No public signature changes, so existing callers compile untouched. The only new import is System.Collections.Generic, and the header comment has to describe the new division of work.

A test should pin the rules that could slip. With duplicate index 2, the lookup and the access text should both pick the first entry. An entry with an invalid index should never be found by index or block a free one, while still counting as a user when its Wert is at least 1. The free index should be 2 for an empty container, 4 for indices 1 to 3, and -1 when 2 to 31 are taken. A merge whose device list names a new index twice should leave one entry with the later title, and one with an index above 31 should still update the matching entry.

@@ -3,10 +3,12 @@
  * indices, their titles and a 32-bit access bit mask. Entries come from XML loading through
  * GetContainerElement, from MakeDefaultData, which ensures index 1 exists, or from Merge, which
  * mirrors the access list of a remote control device and destroys local entries the device no
- * longer reports. Index lookups drive both GetNextFreeIndex and GetAccessString, and
- * conMaxItemCount bounds the index range both use.
+ * longer reports. GetAccessEntries is the shared walk over the typed entries, and GetEntriesByIndex
+ * builds on it the index map that GetNextFreeIndex, GetAccessString and Merge work from.
+ * conMaxItemCount bounds the index range of GetNextFreeIndex and GetAccessString.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Common;
 
@@ -24,17 +26,13 @@
             get
             {
                 int count = 0;
-                for (int i = 0; i < Count; i++)
-                {
-                    AppLanAccessData appLanAccessData = GetElement(i) as AppLanAccessData;
-                    if (appLanAccessData != null)
+                foreach (AppLanAccessData appLanAccessData in GetAccessEntries())
+                {
+                    // Only index.Wert is tested here, not index.Valid, so any entry whose
+                    // index is 1 or more counts as a user.
+                    if (appLanAccessData.index.Wert >= 1)
                     {
-                        // Only index.Wert is tested here, not index.Valid, so any entry whose
-                        // index is 1 or more counts as a user.
-                        if (appLanAccessData.index.Wert >= 1)
-                        {
-                            count++;
-                        }
+                        count++;
                     }
                 }
                 return count;
@@ -113,6 +111,47 @@
             return newElement;
         }
 
+        /// <summary>
+        /// Walks the access entries in list order and skips elements of any other type. Validity of
+        /// the index is not checked here; callers that depend on it test it themselves.
+        /// </summary>
+        private IEnumerable<AppLanAccessData> GetAccessEntries()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                AppLanAccessData appLanAccessData = GetElement(i) as AppLanAccessData;
+                if (appLanAccessData != null)
+                {
+                    yield return appLanAccessData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps every valid index to its entry in a single walk. The map is a snapshot for one
+        /// operation and is not kept, because entries and their indices can change between calls.
+        /// </summary>
+        private Dictionary<int, AppLanAccessData> GetEntriesByIndex()
+        {
+            Dictionary<int, AppLanAccessData> entriesByIndex = new Dictionary<int, AppLanAccessData>();
+
+            foreach (AppLanAccessData appLanAccessData in GetAccessEntries())
+            {
+                if (appLanAccessData.index.Valid)
+                {
+                    // The first entry in list order keeps the index, which is the same choice
+                    // GetAppLanAccessDataByIndex makes.
+                    int index = (int)appLanAccessData.index.Wert;
+                    if (!entriesByIndex.ContainsKey(index))
+                    {
+                        entriesByIndex.Add(index, appLanAccessData);
+                    }
+                }
+            }
+
+            return entriesByIndex;
+        }
+
         public void MakeDefaultData()
         {
             AppLanAccessData appLanAccessData = null;
@@ -128,17 +167,13 @@
 
         public AppLanAccessData GetAppLanAccessDataByIndex(byte index)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                AppLanAccessData appLanAccessData = GetElement(i) as AppLanAccessData;
-                if (appLanAccessData != null)
-                {
-                    // Entries without a valid index never match; the first match in list order is
-                    // returned.
-                    if (appLanAccessData.index.Valid && appLanAccessData.index.Wert == index)
-                    {
-                        return appLanAccessData;
-                    }
+            foreach (AppLanAccessData appLanAccessData in GetAccessEntries())
+            {
+                // Entries without a valid index never match; the first match in list order is
+                // returned.
+                if (appLanAccessData.index.Valid && appLanAccessData.index.Wert == index)
+                {
+                    return appLanAccessData;
                 }
             }
             return null;    
@@ -146,32 +181,15 @@
         public int GetNextFreeIndex()
         {
             // Candidates run from 2 up to conMaxItemCount - 1; for example, with indices 1, 2 and
-            // 3 in use, 2 and 3 are rejected and 4 is returned. When 31 is also taken the counter
-            // reaches 32, the loop stops, and -1 signals that no index is free.
-            int count = 2;
-
-            while (true)
-            {
-                bool foundSame = true;
-                for (int i = 0; i < Count; i++)
-                {
-                    AppLanAccessData appLanAccessData = GetElement(i) as AppLanAccessData;
-                    if (appLanAccessData != null)
-                    {
-                        if (appLanAccessData.index.Valid && appLanAccessData.index.Wert == count)
-                        {
-                            foundSame = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (foundSame) return count;
-
-                count++;
-                if (count >= conMaxItemCount)
-                {
-                    break;
+            // 3 in use, 2 and 3 are rejected and 4 is returned. When all candidates up to 31 are
+            // taken the loop ends, and -1 signals that no index is free.
+            Dictionary<int, AppLanAccessData> entriesByIndex = GetEntriesByIndex();
+
+            for (int candidate = 2; candidate < conMaxItemCount; candidate++)
+            {
+                if (!entriesByIndex.ContainsKey(candidate))
+                {
+                    return candidate;
                 }
             }
 
@@ -182,16 +200,12 @@
 
         public AppLanAccessData GetAppLanAccessDataByTitle(string parTitle)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                AppLanAccessData appLanAccessData = GetElement(i) as AppLanAccessData;
-                if (appLanAccessData != null)
-                {
-                    // Exact, case-sensitive title match; the first matching entry wins.
-                    if (appLanAccessData.Titel.Text == parTitle)
-                    {
-                        return appLanAccessData;
-                    }
+            foreach (AppLanAccessData appLanAccessData in GetAccessEntries())
+            {
+                // Exact, case-sensitive title match; the first matching entry wins.
+                if (appLanAccessData.Titel.Text == parTitle)
+                {
+                    return appLanAccessData;
                 }
             }
 
@@ -204,6 +218,7 @@
         public string GetAccessString(UInt32 parAccessFlags)
         {
             StringBuilder sb = new StringBuilder();
+            Dictionary<int, AppLanAccessData> entriesByIndex = GetEntriesByIndex();
 
             // Bit i of the mask stands for the entry with index i; for example, flags 0x6 set bits
             // 1 and 2 and give the titles of indices 1 and 2 joined by ", ". Set bits with no
@@ -212,8 +227,8 @@
             {
                 if (Binary.CheckBit(parAccessFlags, i))
                 {
-                    AppLanAccessData appLanAccessData = GetAppLanAccessDataByIndex(i);
-                    if(appLanAccessData != null)
+                    AppLanAccessData appLanAccessData;
+                    if (entriesByIndex.TryGetValue(i, out appLanAccessData))
                     {
                         if (sb.Length > 0)
                         {
@@ -229,6 +244,7 @@
         public void Merge( Syrovio.DaliProControl.RemoteLibrary.Model.ControlDeviceData parControlDeviceData)
 		{
 			ElementContainer newContainer = new ElementContainer();
+			Dictionary<int, AppLanAccessData> entriesByIndex = GetEntriesByIndex();
 		
 			int i = 0;
 			// Reads the device's access entries by position until GetAccessData returns null. Each
@@ -243,8 +259,8 @@
 					break;
 				}
 
-				AppLanAccessData appLanAccessData = GetAppLanAccessDataByIndex(parAccessData.AccessIndex);
-				if (appLanAccessData != null)
+				AppLanAccessData appLanAccessData;
+				if (entriesByIndex.TryGetValue(parAccessData.AccessIndex, out appLanAccessData))
 				{
 					appLanAccessData.titel.ValidText = parAccessData.Title; 
 					appLanAccessData.passWord.ValidText = parAccessData.Password;
@@ -253,6 +269,9 @@
 				{
 					appLanAccessData = new AppLanAccessData(parAccessData.AccessIndex, parAccessData.Title, parAccessData.Password);
 					Add(appLanAccessData);
+					// The map was taken before the loop, so the new entry is entered here; a
+					// repeated index in the device list then updates it instead of adding another.
+					entriesByIndex[parAccessData.AccessIndex] = appLanAccessData;
 				}
 
 				newContainer.Add(appLanAccessData);
